FolderCombine exists to fit many folders into a single database row, yet Serialize stores every name in full, even when it differs from the name before it by one character. The blob format already has room for a shared prefix, and Deserialize already understands it, so rows are larger than they need to be. Make Serialize use that prefix, without changing the blob layout or the order of entries. Existing rows must stay readable, and every name must read back as it does today, including names with surrogate pairs. Reading should not build extra temporary strings for shared prefixes. A prefix longer than the previous name must still raise ArgumentOutOfRangeException, though its message may differ.

Serialize writes four things per entry: the ID, a prefix length, a suffix length and the characters. The prefix length is the constant 0, and the comment above it says so openly. The characters are therefore always the whole name, whatever the previous entry holds. Deserialize takes the first prefixLength chars of the previous name and appends the suffix it reads. The format can already express shared beginnings, and only the writing side ignores this.

That matters because of what the class is for. The callers pass the result of Serialize as the `@Folders` parameter of a row, and they read rows back through Deserialize. The names are probably paths, so neighbours in the list often begin with the same text. I still have to check how the callers order the entries, because the order decides how much is gained. I do not want to sort inside Serialize, since Deserialize returns entries in stored order and a caller may depend on that order. The file comment can say that similar names should stand next to each other.

Take two consecutive names, "docs/reports/2023" and "docs/reports/2024", each 17 chars long. Today the second entry gets prefix length 0, suffix length 17 and all 17 chars. With the shared prefix counted, it gets prefix length 16, suffix length 1 and the single char "4". The text is ASCII, so that entry's character data shrinks from 17 bytes to 1. The first entry does not change, because the name before it is the empty string and nothing can be shared with that.

I considered compressing the whole blob instead, which might save more. That would put a different layout behind the same "MSFC1" signature, so existing rows and new rows would need separate handling. Using the prefix field keeps the signature, the count and the sequence of fields within an entry as they are. Rows that carry zero prefixes remain valid input, and the present Deserialize already accepts the non-zero ones. If any other program reads these rows, it has to honour the prefix field too, and that is worth checking before release.

The delicate part is the unit of the prefix. Both lengths count chars, while BinaryWriter encodes the characters as UTF-8. A character outside the basic plane is two chars in .NET, a high surrogate and a low surrogate. A plain char-by-char comparison can stop between the two. The suffix would then start with a lone low surrogate, which the UTF-8 encoder cannot represent and replaces with U+FFFD.

A concrete case is "a" followed by U+1F600, and then "a" followed by U+1F601. In UTF-16 these are a, D83D, DE00 and a, D83D, DE01, so the comparison finds 2 equal chars. Writing only DE01 as the suffix would corrupt the second name. The shared length therefore has to step back by one whenever the last shared char is a high surrogate. Here it becomes 1, and the suffix is the complete pair D83D, DE01, with suffix length 2.

One step back is enough, even for malformed names. If the char before the dropped one is also a high surrogate, it is followed by another high surrogate in both names, so it is unpaired in both. The encoder replaces it with U+FFFD in either name, and today's full-name form gives the same result. The rule also covers a previous name that ends in an unpaired high surrogate where the next name completes the pair. The prefix stops before that surrogate, and the whole pair goes into the suffix.

The other boundaries are simple. Two identical names produce a prefix equal to the full length and an empty suffix, and ToCharArray accepts a start index equal to the length when the requested count is zero. ReadChars with a count of 0 returns an empty array, which is already the path an empty name takes today. If a name is shorter than its predecessor, the comparison is bounded by the shorter of the two lengths. A null name still fails with a NullReferenceException, because its Length is read before anything is written for that entry.

I want the per-entry writing in its own method, with the prefix calculation in another beside it. The loop in Serialize then only carries the previous name forward, and the surrogate rule has one place with its own comment. The remark that the prefix is always zero becomes false, so it has to go. The file comment should also say that the prefix is the part shared with the previous name.

Deserialize would give correct results as it stands, but its cost changes once prefixes are common. With a zero prefix, `Substring(0, 0)` costs nothing and the concatenation has only one non-empty part. With a real prefix, every entry allocates the prefix string and the suffix string before the final name. One StringBuilder that lives across the loop avoids both: cutting its Length to prefixLength keeps the shared part in place, and the suffix chars are appended after it. ToString then produces the only string for that entry.

This has a trap of its own. Substring throws ArgumentOutOfRangeException when the prefix is longer than the previous name, whereas raising Length on a StringBuilder silently pads with '\0' chars. Damaged data would then turn into odd folder names instead of an error. An explicit check before setting Length keeps the same exception type, although the message becomes our own. A negative prefix needs no extra check, because the Length setter throws ArgumentOutOfRangeException for negative values itself.

Tests should first pin the round trip: IDs, names and order come back equal for related names, unrelated names, identical neighbours, an empty name between two others, and the two U+1F600 and U+1F601 names. A second test should compare sizes, so that the "docs/reports" pair gives a smaller blob than two names of the same lengths with nothing in common. A third should feed Deserialize a blob whose entries all have prefix length 0, as existing rows do, and expect the full names. The last should give the first entry a prefix length of 1 and expect ArgumentOutOfRangeException, since there is no previous name to take it from.

@@ -1,10 +1,11 @@
 /*
  * A list of (folder ID, folder name) pairs that can be packed into one binary blob and read back,
  * so that many folders fit in a single database row. Serialize writes the "MSFC1" signature and a
- * variable-length count, then per entry the ID, a prefix length, a suffix length and the name's
- * characters. Deserialize rebuilds each name from a prefix of the previous name plus the stored
- * suffix. FromFolderID and ToFolderID give the smallest and largest IDs, which are used as the
- * range of a stored row.
+ * variable-length count, then per entry the ID, the length of the prefix shared with the previous
+ * name, the length of the remaining suffix and the suffix's characters. Deserialize rebuilds each
+ * name from that prefix of the previous name plus the stored suffix. Entries are written in list
+ * order, so the most space is saved when similar names stand next to each other. FromFolderID and
+ * ToFolderID give the smallest and largest IDs, which are used as the range of a stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		return total / combineCount + (total % combineCount <= 0 ? 0 : 1);
 	}
 
+	/// <summary>
+	/// Packs the entries into one blob, in list order. Each name is stored as the number of leading
+	/// chars it shares with the name before it, followed by the rest. Example: "docs/a" and then
+	/// "docs/b" are stored as (0, "docs/a") and (5, "b").
+	/// </summary>
 	public byte[] Serialize()
 	{
 		byte[] result;
@@ -50,22 +56,50 @@
 			var binaryWriter = new BinaryWriter(memStream, Encoding.UTF8);
 			SerializationHelper.WriteSignature(binaryWriter, "MSFC1");
 			BinaryStringWriter.MSWriteVInt32(binaryWriter, Count);
+			var previousName = string.Empty;
 			for (var i = 0; i < Count; i++)
 			{
-				BinaryStringWriter.MSWriteVInt64(binaryWriter, this[i].Key);
-				// The prefix length written is always zero, so every name is stored in full,
-				// though Deserialize also handles non-zero prefixes.
-				BinaryStringWriter.MSWriteVInt32(binaryWriter, 0);
-				var charArray = this[i].Value.ToCharArray();
-				// The length counts chars; BinaryWriter encodes them as UTF-8 and ReadChars reads
-				// back that many chars.
-				BinaryStringWriter.MSWriteVInt32(binaryWriter, charArray.Length);
-				binaryWriter.Write(charArray);
+				var folderName = this[i].Value;
+				WriteFolder(binaryWriter, this[i].Key, folderName, previousName);
+				previousName = folderName;
 			}
 			binaryWriter.Flush();
 			result = memStream.ToArray();
 		}
 		return result;
+	}
+
+	private static void WriteFolder(BinaryWriter binaryWriter, long folderID, string folderName, string previousName)
+	{
+		var prefixLength = GetSharedPrefixLength(previousName, folderName);
+		var suffix = folderName.ToCharArray(prefixLength, folderName.Length - prefixLength);
+		BinaryStringWriter.MSWriteVInt64(binaryWriter, folderID);
+		BinaryStringWriter.MSWriteVInt32(binaryWriter, prefixLength);
+		// The length counts chars; BinaryWriter encodes them as UTF-8 and ReadChars reads back that
+		// many chars.
+		BinaryStringWriter.MSWriteVInt32(binaryWriter, suffix.Length);
+		binaryWriter.Write(suffix);
+	}
+
+	/// <summary>
+	/// Returns how many leading chars of folderName can be taken from previousName. The comparison
+	/// is ordinal, and the result never separates the two halves of a surrogate pair.
+	/// </summary>
+	private static int GetSharedPrefixLength(string previousName, string folderName)
+	{
+		var maxLength = Math.Min(previousName.Length, folderName.Length);
+		var length = 0;
+		while (length < maxLength && previousName[length] == folderName[length])
+		{
+			length++;
+		}
+		// A prefix ending in a high surrogate could leave its low surrogate alone at the start of
+		// the suffix, where UTF-8 encoding would replace it with U+FFFD.
+		if (length > 0 && char.IsHighSurrogate(folderName[length - 1]))
+		{
+			length--;
+		}
+		return length;
 	}
 
 	public static FolderCombine Deserialize(byte[] data)
@@ -77,17 +111,22 @@
 			SerializationHelper.RequireSignature(binaryReader, "MSFC1");
 			var count = BinaryStringReader.MSReadVInt32(binaryReader);
 			var folderCombine = new FolderCombine(count);
-			var previousName = string.Empty;
+			// Holds the name read last, so that a shared prefix stays in place between entries.
+			var nameBuilder = new StringBuilder();
 			for (var i = 0; i < count; i++)
 			{
 				var folderID = BinaryStringReader.MSReadVInt64(binaryReader);
 				var prefixLength = BinaryStringReader.MSReadVInt32(binaryReader);
 				var suffixLength = BinaryStringReader.MSReadVInt32(binaryReader);
-				// The prefix comes from the previous name; a prefix longer than that name makes
-				// Substring throw.
-				var folderName = previousName.Substring(0, prefixLength) + new string(binaryReader.ReadChars(suffixLength));
-				folderCombine.Add(new KeyValuePair<long, string>(folderID, folderName));
-				previousName = folderName;
+				// The prefix comes from the previous name. Setting Length beyond that name would
+				// pad it with '\0' chars instead of failing, so a longer prefix is rejected here.
+				if (prefixLength > nameBuilder.Length)
+				{
+					throw new ArgumentOutOfRangeException("prefixLength", "The prefix is longer than the previous folder name.");
+				}
+				nameBuilder.Length = prefixLength;
+				nameBuilder.Append(binaryReader.ReadChars(suffixLength));
+				folderCombine.Add(new KeyValuePair<long, string>(folderID, nameBuilder.ToString()));
 			}
 			result = folderCombine;
 		}
